At design time the platform manager service forgets everything it is told. Admin access reads as locked even after a successful unlock. Setting the access mask, reading it, changing the admin password and asking whether one is set never answer their callbacks, and subscribing to the password-changed event throws. Screens that depend on these answers cannot be shown in anything but their starting state.

Please make the design-time service behave like one coherent session: locked, without a password and with a default mask at first, then reflecting each change, answering every such call and announcing password changes. Mask and lock notifications can stay unsupported.

I start with what the design-time service does when a view model works through its admin-related calls. UnlockAdminAccess invokes its callback with 0, which its callers read as success, and changes nothing else. LockAdminAccess does the same. IsAdminAccessUnlocked then invokes its callback with 0 and a literal false. So the service says the unlock worked and, when asked straight afterwards, says access is locked. Each answer is harmless alone, but together they contradict each other.

The other half of the problem is silence. IsAdminPasswordSet, ChangeAdminPassword, SetAccessMask and GetAccessMask all have empty bodies. They accept a callback and drop it. A view model that fills a property or ends a busy state inside that callback never gets there, so the screen probably stays blank or waiting. The AdminPasswordChanged event goes further: its add accessor throws NotSupportedException, so a view model that subscribes in its constructor cannot even be created against this service.

The cause is the same throughout: the class holds no state, so it has nothing truthful to report. The smallest remedy is to give it three pieces of memory: the access mask last set, whether an admin password is set, and whether admin access is unlocked. The calls that change something write to these, and the calls that ask something read from them. No device or storage is involved, and the memory lasts as long as the instance does.

That lifetime suits the way the class is used. ViewModelLocator registers it with SimpleIoc as the IPlatformManagerService, and SimpleIoc by default hands out one cached instance per registration. View models resolved through it therefore share one session, which is what makes a lock on one screen visible on another. It is also a reason not to add constructor parameters for a starting state: SimpleIoc wants a single unambiguous constructor, so I leave the implicit one alone and start from field defaults.

A cheaper route would be to fill the empty bodies with fixed answers, in the manner of the literal false. That would end the silence but keep the contradiction: a designer could set a mask and read back a different one. Keeping state costs one assignment per changing call and settles both. Going the other way, to a simulation that compares old passwords or refuses calls while locked, would invent rules that belong to the real service. The stand-in accepts any unlock today, and it goes on doing so.

The starting values need some thought, because they are what a designer sees first. Locked matches what IsAdminAccessUnlocked reports now, so a screen that only asks that question is unaffected until something unlocks. No password set is the natural state of a fresh session, and it is also the default of a bool. For the mask I use the default value of AccessMask. That type is probably an enum, in which case the default is its zero value; if it turns out to be a class, the first read hands back null, and that still has to be checked.

ChangeAdminPassword has one case worth settling. The new password may be null or empty, and the sensible reading is that the password has been removed. So the flag becomes the negation of string.IsNullOrEmpty(newPassword) and is not always true. The text of the password is not stored, since nothing here needs it and the only question asked later is whether one exists. The old password is ignored, as it is today.

For the event, a plain field-like declaration replaces the throwing accessors. Its argument type is the ordinary EventArgs, so I can raise it with EventArgs.Empty. I copy the handler into a local and test it for null before calling, the same shape the class uses for callbacks. It is raised on every ChangeAdminPassword call, including one that removes the password, because that is a change as well.

Order matters in that method. The flag is written first, then the event is raised, then the callback is invoked. Whoever reacts, whether a subscriber or the caller, and asks IsAdminPasswordSet from inside that reaction gets the new answer. The same rule applies to the other calls: the mask and the lock state are assigned before the callback runs. The assignments also sit outside the null test on the callback, because a caller that passes none still expects the change to count.

AccessMaskChanged and AdminAccessLockChanged are a different matter. They carry their own argument types, AccessMaskChangedEventArgs and AdminAccessLockChangedEventArgs, and how those are constructed would have to be checked first. Accepting handlers and never calling them would be worse than the present NotSupportedException, because a subscriber would wait for news that does not come. I leave both throwing and add a remark to each that points at the query to use. Those remarks matter more now that the mask and the lock really do change.

Take the lock sequence as a first example. A caller invokes UnlockAdminAccess with any SecureString, then IsAdminAccessUnlocked, then LockAdminAccess, then IsAdminAccessUnlocked again. Under the present lines the two queries both deliver 0 and false. Under the new lines the first delivers 0 and true, and the second delivers 0 and false. The unlock and lock callbacks themselves still receive 0.

Take the password as a second example. Today IsAdminPasswordSet produces no callback at all, and ChangeAdminPassword("a", "b", callback) produces none either. With the new lines, a first IsAdminPasswordSet delivers 0 and false, the change raises AdminPasswordChanged once and then delivers 0, and the next query delivers 0 and true. A further ChangeAdminPassword("b", null) raises the event again, has no callback to answer, and brings the query back to false.

Callers keep compiling, since every signature and optional parameter stays as it is and the event keeps its name and type. What they notice is that callbacks which never ran now do, synchronously and before the method returns, just as the unlock and lock callbacks already do. A view model that disables a button after calling SetAccessMask, and enables it again in the callback, would see those two steps in the opposite order. That is how the answering calls of this class behave already, so I accept it and add no artificial delay.

A test should pin down the round trips and not the individual lines: a fresh instance reports locked and no password; unlock and lock are each visible in the following query; a mask passed to SetAccessMask comes back from GetAccessMask, also when it was set without a callback. It should check that the event fires once per password change and that a query made inside the handler already sees the new state. It should also assert that subscribing to the two unsupported events still throws, so that their remarks stay true. The class exists only under DEBUG, so such tests have to be built in that configuration.

@@ -10,34 +10,54 @@
 using System.IO;
 
     /// <summary>
-    /// A platform manager service.
+    /// A platform manager service for design time. It talks to no device: the access mask,
+    /// the admin lock state and whether an admin password is set are kept in memory, so that
+    /// what one call changes can be read back with the next.
     /// </summary>
     internal class DesignPlatformManagerService : IPlatformManagerService
     {
         /// <summary>
+        /// The access mask that was set last in this design session.
+        /// </summary>
+        private AccessMask accessMask;
+
+        /// <summary>
+        /// Whether an admin password is set in this design session.
+        /// </summary>
+        private bool adminPasswordSet;
+
+        /// <summary>
+        /// Whether admin access is unlocked in this design session.
+        /// </summary>
+        private bool adminAccessUnlocked;
+
+        /// <summary>
         /// Occurs when [admin password changed].
         /// </summary>
+        public event EventHandler<EventArgs> AdminPasswordChanged;
+
+        /// <summary>
+        /// Occurs when [access mask changed].
+        /// </summary>
         /// <exception cref="System.NotSupportedException"></exception>
-        public event EventHandler<EventArgs> AdminPasswordChanged
+        /// <remarks>
+        /// Not supported at design time, although the mask can change.
+        /// Use <see cref="GetAccessMask"/> to read the current mask.
+        /// </remarks>
+        public event EventHandler<AccessMaskChangedEventArgs> AccessMaskChanged
         {
             add { throw new NotSupportedException(); }
             remove { }
         }
 
         /// <summary>
-        /// Occurs when [access mask changed].
+        /// Occurs when [admin access lock changed].
         /// </summary>
         /// <exception cref="System.NotSupportedException"></exception>
-        public event EventHandler<AccessMaskChangedEventArgs> AccessMaskChanged
-        {
-            add { throw new NotSupportedException(); }
-            remove { }
-        }
-
-        /// <summary>
-        /// Occurs when [admin access lock changed].
-        /// </summary>
-        /// <exception cref="System.NotSupportedException"></exception>
+        /// <remarks>
+        /// Not supported at design time, although the lock state can change.
+        /// Use <see cref="IsAdminAccessUnlocked"/> to read the current state.
+        /// </remarks>
         public event EventHandler<AdminAccessLockChangedEventArgs> AdminAccessLockChanged
         {
             add { throw new NotSupportedException(); }
@@ -126,11 +146,15 @@
         /// Dummy implementation of the IsAdminAccessUnlocked method.
         /// </summary>
         /// <param name="callback">Callback object.</param>
+        /// <remarks>
+        /// Reports the state left by the last call to <see cref="UnlockAdminAccess"/> or
+        /// <see cref="LockAdminAccess"/>. A new session starts locked.
+        /// </remarks>
         public void IsAdminAccessUnlocked(ServiceCallback<bool> callback = null)
         {
             if (callback != null)
             {
-                callback.Invoke(0, false);
+                callback.Invoke(0, this.adminAccessUnlocked);
             }
         }
 
@@ -138,8 +162,16 @@
         /// Dummy implementation of the IsAdminPasswordSet method.
         /// </summary>
         /// <param name="callback">Callback object.</param>
+        /// <remarks>
+        /// Reports the state left by the last call to <see cref="ChangeAdminPassword"/>.
+        /// A new session starts without an admin password.
+        /// </remarks>
         public void IsAdminPasswordSet(ServiceCallback<bool> callback)
         {
+            if (callback != null)
+            {
+                callback.Invoke(0, this.adminPasswordSet);
+            }
         }
 
         /// <summary>
@@ -155,8 +187,25 @@
         /// <param name="oldPassword">The old password</param>
         /// <param name="newPassword">The new password</param>
         /// <param name="callback">A callback</param>
+        /// <remarks>
+        /// Only remembers whether a password is set, not the password itself. A null or empty
+        /// new password removes the password. The old password is not looked at.
+        /// <see cref="AdminPasswordChanged"/> is raised before the callback is invoked.
+        /// </remarks>
         public void ChangeAdminPassword(string oldPassword, string newPassword, ServiceCallback callback = null)
         {
+            this.adminPasswordSet = !string.IsNullOrEmpty(newPassword);
+
+            EventHandler<EventArgs> handler = this.AdminPasswordChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
+
+            if (callback != null)
+            {
+                callback.Invoke(0);
+            }
         }
 
         /// <summary>
@@ -164,16 +213,33 @@
         /// </summary>
         /// <param name="accessMask">The AccessMask to set.</param>
         /// <param name="callback">A callback.</param>
+        /// <remarks>
+        /// The mask is kept for this session and returned by <see cref="GetAccessMask"/>.
+        /// </remarks>
         public void SetAccessMask(AccessMask accessMask, ServiceCallback callback = null)
         {
+            this.accessMask = accessMask;
+
+            if (callback != null)
+            {
+                callback.Invoke(0);
+            }
         }
 
         /// <summary>
         /// Dummy implementation of the GetAccessMask method.
         /// </summary>
         /// <param name="callback">The callback.</param>
+        /// <remarks>
+        /// Returns the mask given to the last call to <see cref="SetAccessMask"/>, or the
+        /// default value if none was set in this session.
+        /// </remarks>
         public void GetAccessMask(ServiceCallback<AccessMask> callback = null)
         {
+            if (callback != null)
+            {
+                callback.Invoke(0, this.accessMask);
+            }
         }
 
         /// <summary>
@@ -181,8 +247,13 @@
         /// </summary>
         /// <param name="password">The admin password.</param>
         /// <param name="callback">The callback.</param>
+        /// <remarks>
+        /// Always succeeds. <see cref="IsAdminAccessUnlocked"/> reports true afterwards.
+        /// </remarks>
         public void UnlockAdminAccess(SecureString password, ServiceCallback callback = null)
         {
+            this.adminAccessUnlocked = true;
+
             if (callback != null)
             {
                 callback.Invoke(0);
@@ -193,8 +264,13 @@
         /// Dummy implementation of the LockAdminAccess method.
         /// </summary>
         /// <param name="callback">The callback.</param>
+        /// <remarks>
+        /// Always succeeds. <see cref="IsAdminAccessUnlocked"/> reports false afterwards.
+        /// </remarks>
         public void LockAdminAccess(ServiceCallback callback = null)
         {
+            this.adminAccessUnlocked = false;
+
             if (callback != null)
             {
                 callback.Invoke(0);
